Let players arrange the dismounted components list in the mech lab. Today a component dropped on that list always goes to the bottom, wherever the pointer is, so a long list cannot be kept in any useful order. A component dropped between two rows should land between them. When a drag out of this list is cut short by an application focus change, the component should go back to the row it came from instead of moving to the bottom. Components added without a drop should still appear at the end, and the order of localInventory should stay as it is.

OnAddItem is where a component joins the dismounted list. It adds the slot element to the end of localInventory and then reparents it under listParent with SetParent. Unity places a newly parented transform after its existing siblings, so the new row is always the last one. Nothing there asks how the item arrived or where the pointer is.

The position is available, just not at that point. OnMechLabDrop receives the PointerEventData and hands it to the parent drop target without looking at it. By the time an item comes back through OnAddItem, the method has only the item and a validate flag. The cause is therefore a gap between two methods of the same widget: one knows where, the other does the placing.

The interface is the first thing I rule out changing. Giving OnAddItem a position parameter would touch every drop target and its callers, and the panel calls dismountWidget.OnAddItem(item, validate) directly. Instead the widget remembers the drop itself. OnMechLabDrop stores the dragged item and the pointer height, calls the parent, and clears both in a finally block, so a parent that throws cannot leave a stale position behind for some later, unrelated add.

This rests on the parent adding the item before its own OnMechLabDrop returns. That is probably so, since the call is a plain synchronous one, but it still has to be checked in the panel. If the panel defers the add, the remembered drop is already gone and the row goes to the end, which is today's result. The failure mode is a missing improvement and not a misplaced row.

Remembering the item matters as much as the height. A parent could add more than one component while it handles a drop, and only the one under the player's pointer should follow it. PlaceSlotElement compares the incoming item with droppedItem and leaves everything else where SetParent put it. Loading a mech or dismounting by some other route finds droppedItem null, so those rows still append in the order they are added.

For the placement I convert the screen position into listParent's local space and compare it with the centre of each held row. The new row takes the lowest child position among the rows whose centre is below the pointer. If no centre is lower, it stays last. The comparison is strict, so a pointer exactly on a centre puts the new row after that one. This assumes a single vertical column, which is probably how the list is laid out but should be confirmed in the prefab.

Take three rows A, B and C with centres at heights -20, -60 and -100 and child positions 0, 1 and 2. A component D is dropped at height -50. Under the present code D becomes child 3 and the list reads A, B, C, D. With the new placement, B and C are below the pointer, the lowest of their positions is 1, and the list reads A, D, B, C. A drop at height -10 gives position 0, and one at -120 leaves D last.

I work with sibling positions and not with indexes into localInventory. Once players can arrange rows, the two orders differ, and localInventory is a public list that other code may read in sequence. Leaving it in the order items were added means this stays a purely visual arrangement. It also copes with listParent holding a child that is not a component, because only positions of real rows are used as targets.

The measurement happens inside OnAddItem, after reparenting. Layout groups normally reposition their children later in the frame, so the other rows should still sit where the player saw them when releasing the button. The arriving element is skipped in the scan because its own rectangle says nothing about the target. It is moved to the last position first, so that inserting it at a lower one shifts the others down correctly even if it never left listParent.

The second half of the need comes from ApplicationFocusChange. When the dragged item belongs to a dismount target, it calls OnDrop(null), so there is no pointer to read. Today that sends the row to the bottom once the item is added back. That costs little in a list nobody can order, but it becomes irritating as soon as the order is the player's own choice, because switching windows in the middle of a drag would undo it.

For that case OnItemGrab notes the row's child position. It has to read it before forwarding the grab, because the parent probably detaches the element while handling it. With rows A, B and C, grabbing B records position 1. If focus changes, the present code ends with A, C, B. The new code finds no drop height, recognises B as the grabbed item and puts it back at 1, giving A, B, C. The position is capped at the last child in case the list has shrunk meanwhile.

A grab the parent refuses records nothing, and neither does an item that is not in localInventory. An old record does no harm either: it is used only when the item being dropped here is that same item and there is no pointer. One case stays as it is now. If a drop on some other target is refused and the parent returns the component through OnAddItem directly, it still goes to the end, because no drop passed through this widget.

For the camera I use enterEventCamera and not pressEventCamera. The drag may begin over another part of the mech lab, whereas the conversion concerns what lies under the pointer at release. If the conversion fails, the drop counts as having no position and follows the same path as a null event. The forwarded arguments and the grab result returned to the caller are the same as before.

Tests should use a stub parent that calls OnAddItem from its OnMechLabDrop. They should pin a drop above, between and below known rows, a null-event drop that restores the grabbed row, and a direct OnAddItem that appends. A stub that adds a second item during the same drop should see only the dragged one placed by the pointer. One that throws should leave the next direct add at the end, and localInventory should list items in adding order throughout.

@@ -6,6 +6,9 @@
  * singular and plural and hides the empty-state label once anything is held. Clearing returns
  * every held element to the data manager's object pool, reached through the parent cast as a
  * MechLabPanel.
+ * An item dropped here takes the row that the pointer is over, and one dropped without a pointer
+ * goes back to the row it was grabbed from. Only the rows under listParent are arranged this way;
+ * localInventory stays in the order the items were added.
  */
 using BattleTech.UI.TMProWrapper;
 using UnityEngine;
@@ -40,6 +43,16 @@
 
         private MechLabPanel mechLab;
 
+        // The item being dropped through this widget and the pointer height in the local space of
+        // listParent; they are set only while the parent handles the drop.
+        private IMechLabDraggableItem droppedItem;
+        private bool hasDropHeight;
+        private float dropHeight;
+
+        // The last item grabbed out of this list and the child position it had at that moment.
+        private IMechLabDraggableItem grabbedItem;
+        private int grabbedSiblingIndex;
+
         public void Init(IMechLabDropTarget parentDropTarget)
         {
             this.parentDropTarget = parentDropTarget;
@@ -100,14 +113,89 @@
             
             slotElement.gameObject.transform.SetParent(listParent, false);
             slotElement.gameObject.transform.localScale = Vector3.one;
+            PlaceSlotElement(item, slotElement);
 
             RefreshComponentCountText();
             return true;
         }
 
+        private void PlaceSlotElement(IMechLabDraggableItem item, MechLabItemSlotElement slotElement)
+        {
+            // Anything other than the item being dropped here stays where reparenting put it.
+            if (droppedItem == null || item != droppedItem)
+            {
+                return;
+            }
+
+            Transform slotTransform = slotElement.gameObject.transform;
+            slotTransform.SetAsLastSibling();
+
+            if (hasDropHeight)
+            {
+                slotTransform.SetSiblingIndex(GetSiblingIndexAt(slotElement, dropHeight));
+            }
+            else if (item == grabbedItem)
+            {
+                slotTransform.SetSiblingIndex(Mathf.Min(grabbedSiblingIndex, slotTransform.GetSiblingIndex()));
+            }
+        }
+
+        private int GetSiblingIndexAt(MechLabItemSlotElement slotElement, float height)
+        {
+            // The element goes in front of the first row whose center lies below the given height,
+            // or keeps its own position when there is no such row.
+            int siblingIndex = slotElement.gameObject.transform.GetSiblingIndex();
+            for (int i = 0; i < localInventory.Count; i++)
+            {
+                if (localInventory[i] == slotElement)
+                {
+                    continue;
+                }
+
+                RectTransform row = (RectTransform)localInventory[i].gameObject.transform;
+                Vector3 rowCenter = listParent.InverseTransformPoint(row.TransformPoint(row.rect.center));
+                if (rowCenter.y < height)
+                {
+                    siblingIndex = Mathf.Min(siblingIndex, row.GetSiblingIndex());
+                }
+            }
+
+            return siblingIndex;
+        }
+
+        private bool TryGetListHeight(PointerEventData eventData, out float height)
+        {
+            height = 0f;
+            if (eventData == null)
+            {
+                return false;
+            }
+
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(listParent, eventData.position, eventData.enterEventCamera, out localPoint))
+            {
+                return false;
+            }
+
+            height = localPoint.y;
+            return true;
+        }
+
         public bool OnItemGrab(IMechLabDraggableItem item, PointerEventData eventData)
         {
-            return parentDropTarget.OnItemGrab(item, eventData);
+            // The position is read before the parent sees the grab, because the item may have left
+            // the list by the time the parent returns.
+            MechLabItemSlotElement slotElement = item as MechLabItemSlotElement;
+            int siblingIndex = localInventory.Contains(slotElement) ? slotElement.gameObject.transform.GetSiblingIndex() : -1;
+
+            bool grabbed = parentDropTarget.OnItemGrab(item, eventData);
+            if (grabbed && siblingIndex >= 0)
+            {
+                grabbedItem = item;
+                grabbedSiblingIndex = siblingIndex;
+            }
+
+            return grabbed;
         }
 
         public void OnItemHoverEnter(IMechLabDraggableItem item, PointerEventData eventData)
@@ -139,7 +227,19 @@
                 return;
             }
 
-            parentDropTarget.OnMechLabDrop(eventData, addToType);
+            // The parent decides where the item goes; if it comes back through OnAddItem during
+            // this call, the remembered drop tells which row it takes.
+            droppedItem = DragItem;
+            hasDropHeight = TryGetListHeight(eventData, out dropHeight);
+            try
+            {
+                parentDropTarget.OnMechLabDrop(eventData, addToType);
+            }
+            finally
+            {
+                droppedItem = null;
+                hasDropHeight = false;
+            }
         }
 
         public void OrderItemRepair(IMechLabDraggableItem item)
@@ -171,7 +271,8 @@
         public void ApplicationFocusChange(bool isFocus)
         {
             // The focus flag is not read, so both gaining and losing focus end an active drag
-            // whose item sits in a dismount target, by dropping it with null event data.
+            // whose item sits in a dismount target, by dropping it with null event data. With no
+            // pointer to follow, an item added back here returns to the row it was grabbed from.
             if (DragItem != null && DragItem.DropParent != null && DragItem.DropParent.dropTargetType == dropTargetType)
             {
                 OnDrop(null);
